Enabling or disabling one serial port from the hub's menu throws away every port node under the hub and builds them all again. Whatever the user had selected or expanded under the other ports is lost. If the server query for enabled ports fails, the hub is left empty although nothing was disabled.

Toggling a port should affect only the nodes whose port data changed, and a failed query should leave the tree as it was. If the selected node goes away, selection should land on the hub. FlushCOMNodeList should still replace every node when its query succeeds.

The hub shows one child node per enabled port, and COMEnableChanged is what runs when a port's menu item is toggled. Today it calls FlushCOMNodeList, which walks the children, calls CloseUI on each COMTreeNode, clears the whole collection, and only then asks the server for the enabled ports. Both complaints come from that order and that breadth: the old nodes go before an answer exists, and all of them go although one port changed.

Take a hub with children for COM1, COM2 and COM3, with COM2 expanded and selected, and enable COM4. Under the present lines all three nodes are closed and cleared, the query returns four ports, and four new nodes are created. The new COM2 node is a different object, so neither its expansion nor the selection carries over. Under the new lines the first three are matched to their existing nodes, nothing is removed, and one node is inserted at index 3. COM2 never leaves the tree, so its state needs no saving or restoring.

Now let the query for that same toggle fail. Today portJArray stays null, the loop that adds nodes is skipped, and the hub ends with zero children, which looks as though every port had been disabled. With the new lines a null array means that no answer came, and the three nodes stay. COM4 is missing until a later refresh succeeds, but an incomplete tree is a much smaller lie than an empty one, and the error callback still runs as it does now.

That makes the meaning of null important. At present the success callback stores portListObject as JArray, so a successful reply that is not an array also ends up as null and the hub is emptied. I don't want such a reply mistaken for a failure, because disabling the last port might conceivably be answered that way. So the success callback falls back to an empty JArray, and null is left to mean only that the request never succeeded. A successful reply with no ports still empties the hub, as it does now.

The obvious alternative is to keep the full rebuild and restore state afterwards: remember which ports were expanded and which node was selected, then reapply it. That needs a key for each port and knowledge of whatever lies beneath a port node, and it still closes and re-renders nodes for ports nobody touched. Keeping the node object is simpler and preserves more.

To keep a node I have to decide that it is still right. Matching on an identifier alone isn't enough, since a port could come back with the same identity and different settings, and the node would go on showing the old ones. I compare the whole port token with JToken.DeepEquals instead, which doesn't depend on any particular field being present. If anything differs, the node is replaced, which is what happens to every node today.

Comparing against the node's Tag alone has a hole. The token is shared with the menu item when the hub is first rendered, and other code can probably change it in place, so the Tag can match the server while the node's display was rendered from older values. I therefore keep a copy of the token from just before each node is rendered and require both the copy and the Tag to equal the fetched port. A Tag that was altered locally but never reached the server also fails the test, so the node is rebuilt from server data, as it is now.

The shared token raises one more case. Suppose COM2 is disabled and the refresh query then fails: its node stays, possibly with Enable already false on the Tag. The next successful refresh doesn't list COM2, so the node is dropped. If COM2 is enabled again before that, the Tag and the copy can both match the reply and the node is kept. Either way the tree recovers without special handling.

Order matters too. The present code adds nodes in the order the server returns them, and I keep that. The search for a match resumes after the previous match, so the kept nodes are always in the server's order already and no live node has to be moved. If the children are A, B and the reply is B, A, then B is kept, A is removed and a new A is inserted after it. That costs one rebuild in a rare case. It also means that two identical entries can't both claim the same node.

I want every node that is going away closed before any new one is created, because that is the sequence today and a port node may hold resources its replacement needs. So the work has three steps: decide what is kept, remove the rest, fill the gaps. Once the removal is done, the remaining children are exactly the kept ones in order, so inserting at the port's own index is always valid.

Removing only some children brings up a selection question that clearing them all mostly hid. If the selected node is the port being disabled, or lies below it, the tree control would pick a neighbour by itself, and the user would find some other port selected. Moving the selection to the hub first is predictable, and the hub is where the toggle was made. I walk up through Parent from the selected node to catch deeper selections, and I allow for the hub not being attached to a TreeView yet.

FlushCOMNodeList is public, and a caller may use it because something below a port changed that the port token doesn't carry. Making it selective would quietly break that, so it goes on replacing every node, and only the toggle path keeps unchanged ones. Both share the same body with a flag, so both gain the protection against a failed query. When the Tag isn't a JToken there is nothing to ask for, and the children are still removed without expanding the hub; otherwise the hub is expanded as before.

The first rendering has to take part as well, otherwise its nodes would have no stored copy and the first toggle would rebuild all of them. RenderUI therefore creates its port nodes through the same helper, still adding them in sequence. The CPU node calls RenderUI and CloseUI on the hub, and neither signature changes. CloseUI also drops the stored copies so they don't keep node references alive. If the two port queries return differently shaped tokens, the first toggle falls back to a rebuild, which is harmless but worth checking.

Tests should pin down object identity rather than just counts: after enabling a fourth port, the first three children are the same instances and the new one is at index 3. Disabling the middle of three should close that node alone and, if it was selected, select the hub. A failed query should leave the children untouched through both entry points, while an empty successful reply clears them. A port whose data changed should get a new node, a reordered reply should end in the server's order, and FlushCOMNodeList should yield new instances throughout.

@@ -2,13 +2,16 @@
  * Builds the serial-port hub node in the tree, under a resource whose Tag JToken carries an "Id".
  * RenderUI fetches every port of that resource. It adds one toggle menu item per port to the
  * context menu and one child COMTreeNode for each port already enabled. Toggling a port's menu
- * item calls back into COMEnableChanged, which rebuilds the child nodes from a server query for
- * enabled ports only and re-renders the shared page control. CloseUI releases the page control,
- * the menu items and the injected services, so no other method can be used afterwards.
+ * item calls back into COMEnableChanged, which queries the server for enabled ports only, adds
+ * and drops just the child nodes that differ from the answer and re-renders the shared page
+ * control. FlushCOMNodeList runs the same query but replaces every child node. When the query
+ * fails, both leave the child nodes as they are. CloseUI releases the page control, the menu
+ * items and the injected services, so no other method can be used afterwards.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelmeDor;
 using static TorvoLin.Common.TATK.TATKConfiguration;
@@ -41,6 +44,12 @@
         /// fills it and CloseUI walks it to release each item.
         /// </summary>
         private ToolStripMenuItem EnableCOMButton;
+
+        /// <summary>
+        /// Copy of the port data each child node was rendered from. The node's Tag can be changed
+        /// in place by others, so the Tag alone does not tell whether the node is up to date.
+        /// </summary>
+        private Dictionary<COMTreeNode, JToken> RenderedPorts = new Dictionary<COMTreeNode, JToken>();
 
         /// <summary>
         /// 构造方法
@@ -105,7 +114,7 @@
                         // through the tree node's Tag as well.
                         COMToolStripMenuItem portmenu = AppSession.GetAppBean("COMToolStripMenuItem").GetValue<COMToolStripMenuItem>();
                         portmenu.Tag = port;
-                        // Wiring the callback is what lets a toggle in the submenu rebuild this
+                        // Wiring the callback is what lets a toggle in the submenu update this
                         // hub's children.
                         portmenu.OnUpdateEnable = this.COMEnableChanged;
                         portmenu.RenderUI();
@@ -115,10 +124,7 @@
                         if (isUse)
                         {
                             //显示已启用的串行端口
-                            COMTreeNode portTreeNode = AppSession.GetAppBean("COMTreeNode").GetValue<COMTreeNode>();
-                            portTreeNode.Tag = port;
-                            portTreeNode.RenderUI();
-                            this.Nodes.Add(portTreeNode);
+                            this.Nodes.Add(CreatePortNode(port));
                         }
                     }
                 }
@@ -144,6 +150,7 @@
                     comMenuItem.CloseUI();
                 }
             }
+            this.RenderedPorts.Clear();
             this.AppSession = null;
             this.ServerClient = null;
         }
@@ -167,21 +174,45 @@
         #endregion 树节点方法
 
         /// <summary>
+        /// 创建并渲染串行端口节点
+        /// </summary>
+        private COMTreeNode CreatePortNode(JToken port)
+        {
+            COMTreeNode portTreeNode = AppSession.GetAppBean("COMTreeNode").GetValue<COMTreeNode>();
+            portTreeNode.Tag = port;
+            this.RenderedPorts[portTreeNode] = port.DeepClone();
+            portTreeNode.RenderUI();
+            return portTreeNode;
+        }
+
+        /// <summary>
+        /// 判断节点是否仍与端口数据一致
+        /// </summary>
+        private bool IsUnchanged(COMTreeNode portTreeNode, JToken port)
+        {
+            // Both the data the node was rendered from and its current Tag have to match.
+            JToken renderedPort;
+            return this.RenderedPorts.TryGetValue(portTreeNode, out renderedPort)
+                && JToken.DeepEquals(renderedPort, port)
+                && JToken.DeepEquals(portTreeNode.Tag as JToken, port);
+        }
+
+        /// <summary>
         /// 刷新串行端口节点列表
         /// </summary>
         public void FlushCOMNodeList()
         {
+            // Every port gets a fresh node here, even if its own data is the same as before.
+            RefreshPortNodes(false);
+        }
+
+        /// <summary>
+        /// 按服务器返回的已启用端口更新子节点
+        /// </summary>
+        /// <param name="keepUnchanged">是否保留数据未变化的节点</param>
+        private void RefreshPortNodes(bool keepUnchanged)
+        {
             log.Debug("刷新串行端口节点列表...");
-            //清空顶级节点的所有子节点
-            foreach (TreeNode cpuNode in this.Nodes)
-            {
-                COMTreeNode pageNode = cpuNode as COMTreeNode;
-                if (pageNode != null)
-                {
-                    pageNode.CloseUI();
-                }
-            }
-            this.Nodes.Clear();
 
             JToken node = this.Tag as JToken;
             if (node != null)
@@ -200,7 +231,9 @@
                     .Success(portListObject =>
                     {
                         log.Debug("数据库模块成功获取串行端口列表");
-                        portJArray = portListObject as JArray;
+                        // A successful answer without an array counts as an empty list, so null
+                        // is left to mean that the request did not succeed.
+                        portJArray = (portListObject as JArray) ?? new JArray();
                     })
                     .Error(ex =>
                     {
@@ -208,23 +241,93 @@
                     })
                     .Request();
 
-                if (portJArray != null && portJArray.Count > 0)
-                {
-                    foreach (JToken port in portJArray)
-                    {
-                        //显示已启用的串行端口
-                        COMTreeNode portTreeNode = AppSession.GetAppBean("COMTreeNode").GetValue<COMTreeNode>();
-                        portTreeNode.Tag = port;
-                        portTreeNode.RenderUI();
-                        this.Nodes.Add(portTreeNode);
+                // Without an answer the present children are the last known state, so they stay.
+                if (portJArray != null)
+                {
+                    List<COMTreeNode> keptNodes = MatchUnchangedNodes(portJArray, keepUnchanged);
+                    // Outdated nodes are closed before any new node is created. What remains is
+                    // in the server's order, so each missing port goes in at its own index.
+                    RemoveNodesExcept(keptNodes);
+                    for (int i = 0; i < portJArray.Count; i++)
+                    {
+                        if (keptNodes[i] == null)
+                        {
+                            //显示已启用的串行端口
+                            this.Nodes.Insert(i, CreatePortNode(portJArray[i]));
+                        }
                     }
                 }
-                // The hub is expanded after a refresh so the rebuilt children are visible, but
-                // only when the Tag was a JToken.
+                // The hub is expanded after a refresh so the children are visible, but only when
+                // the Tag was a JToken.
                 this.Expand();
             }
+            else
+            {
+                RemoveNodesExcept(new List<COMTreeNode>());
+            }
 
             log.Debug("刷新完成");
+        }
+
+        /// <summary>
+        /// 为每个端口查找可保留的子节点，没有时对应位置为 null
+        /// </summary>
+        private List<COMTreeNode> MatchUnchangedNodes(JArray portJArray, bool keepUnchanged)
+        {
+            List<COMTreeNode> keptNodes = new List<COMTreeNode>();
+            // The search resumes behind the last match, so kept nodes never have to be moved and
+            // no node is matched twice.
+            int start = 0;
+            foreach (JToken port in portJArray)
+            {
+                COMTreeNode keptNode = null;
+                for (int i = start; keepUnchanged && keptNode == null && i < this.Nodes.Count; i++)
+                {
+                    COMTreeNode portTreeNode = this.Nodes[i] as COMTreeNode;
+                    if (portTreeNode != null && IsUnchanged(portTreeNode, port))
+                    {
+                        keptNode = portTreeNode;
+                        start = i + 1;
+                    }
+                }
+                keptNodes.Add(keptNode);
+            }
+            return keptNodes;
+        }
+
+        /// <summary>
+        /// 关闭并移除不在保留列表中的子节点
+        /// </summary>
+        private void RemoveNodesExcept(List<COMTreeNode> keptNodes)
+        {
+            for (int i = this.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode child = this.Nodes[i];
+                COMTreeNode portTreeNode = child as COMTreeNode;
+                if (portTreeNode != null && keptNodes.Contains(portTreeNode))
+                {
+                    continue;
+                }
+
+                // A selection on or below the removed node moves to the hub; otherwise the tree
+                // would select a neighbouring port by itself.
+                TreeNode selected = this.TreeView?.SelectedNode;
+                while (selected != null && selected != child)
+                {
+                    selected = selected.Parent;
+                }
+                if (selected != null)
+                {
+                    this.TreeView.SelectedNode = this;
+                }
+
+                if (portTreeNode != null)
+                {
+                    portTreeNode.CloseUI();
+                    this.RenderedPorts.Remove(portTreeNode);
+                }
+                this.Nodes.Remove(child);
+            }
         }
 
         /// <summary>
@@ -235,8 +338,9 @@
             // Example: a port whose Enable was false is clicked in the submenu; the menu item
             // sends Enable true and sets it on the shared JToken, then this method refetches the
             // enabled list, and the port appears as a new child before the page control is
-            // re-rendered.
-            FlushCOMNodeList();
+            // re-rendered. Nodes of ports whose data is the same stay in place, with their
+            // selection and expansion.
+            RefreshPortNodes(true);
 
             JToken node = this.Tag as JToken;
             if (node != null)
